When the sign-in server refuses the request, for example because the user declines access, it redirects back with an error instead of a code. The OAuth dialog then stays open on that page with no explanation. It should show the server's reason and close without success.

After each navigation, AuthBrowser_Navigated parses the query of the new address and looks only for a "code" parameter. If one is present, it stores the code and closes the view with success. Any other address is ignored, on the assumption that sign-in is still in progress. An OAuth authorization server that denies or cannot handle the request redirects to the same callback with "error" and often "error_description" instead of "code". That redirect also counts as "still in progress", so the dialog keeps showing whatever the callback page renders. The user has to close it by hand and never learns why sign-in failed.

I will parse the query once and keep the collection, so that "code", "error" and "error_description" all come from the same parse. The code branch still wins and now returns straight away. When there is no code but "error" is non-empty, a warning box shows the description, or the bare error value if there is no description. The view then closes with CloseView(false). That is the same call WindowBase_Loaded already uses when there is nothing to sign in to, so the caller that runs ShowDialog<OAuthView> gets the same unsuccessful result it gets today when there is nothing to sign in to. Closing silently would be simpler, but the user would then see the dialog vanish with no reason. Using the window's own Title as the caption keeps the box tied to the dialog. That relies on WindowBase probably deriving from Window.

Two examples. For "?code=abc&state=x", the result is unchanged: AuthorizationCode becomes "abc" and the view closes with true. For "?error=access_denied&error_description=User+denied", the code is null today and nothing happens. With the change, the box shows "User denied", because ParseQueryString decodes the plus sign, and the view closes with false. For "?error=server_error" with no description, the box shows "server_error". An empty "error=" value still counts as in progress, which matches how an empty code is treated. The doc comment above the handler describes only the code case, so it has to mention the error case too.

A test should check that a code still takes priority even if an error parameter is also present. It should also check that an error redirect leaves AuthorizationCode unset.

@@ -64,17 +64,32 @@
         /// <summary>
         /// Runs after every navigation. It reapplies the script-error setting, then looks for a
         /// "code" query parameter. The first navigation that carries one stores it and closes the
-        /// dialog with success.
+        /// dialog with success. A navigation that carries an "error" parameter instead shows the
+        /// reason and closes the dialog without a code.
         /// </summary>
         private void AuthBrowser_Navigated(object sender, NavigationEventArgs args)
         {
             HideScriptErrors(authBrowser, ConnectionSettingsModel.Instance.IsHideScripts);
             // For example, a query of "?code=abc&state=x" yields "abc".
-            var code = HttpUtility.ParseQueryString(args.Uri.Query).Get("code");
+            var query = HttpUtility.ParseQueryString(args.Uri.Query);
+            var code = query.Get("code");
             if (!string.IsNullOrEmpty(code))
             {
                 m_ViewModel.AuthorizationCode = code;
                 m_ViewModel.CloseView(true);
+                return;
+            }
+
+            // A server that refuses the request redirects with an "error" parameter instead,
+            // for example "?error=access_denied". No code will follow, so the reason is shown
+            // and the dialog closes without success.
+            var error = query.Get("error");
+            if (!string.IsNullOrEmpty(error))
+            {
+                var description = query.Get("error_description");
+                MessageBox.Show(this, string.IsNullOrEmpty(description) ? error : description,
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                m_ViewModel.CloseView(false);
             }
         }
 
